When a control has more than one key bound to it, the tooltip of the UI element that triggers it names only the first key. A player who binds a second key never sees it there, and changing that second key leaves the tooltip as it was. The title should name every bound key, separated by " / ", with identical display names listed once, and should follow any change to those bindings. Long titles may not suit every tooltip, so each one needs an inspector choice between all keys (the default), only the first, or none.

The tooltip's key hint is built from a single string. Start resolves the control through FindMappingID and then stores one key name in _keyMappedToControl. FindKeyMappedToControl receives a full list from GetKeysMappedToControl, but returns only keysMappedToControl[0].name. Everything after that point works with one key, so a second or third binding is lost before the title is ever formatted.

The loss shows up twice. The first effect is the text itself: GetKeyMappingText looks up one KeyDef and returns one display name. The second is in OnControlMappingChanged, which compares the new first key with the stored first key. If the player rebinds only the second key, both strings are equal and RefreshTooltip is not called. That is harmless while the second key is never shown, but it becomes a stale tooltip as soon as it is. Both places therefore have to change together.

Take a control bound to E and Space, in that order, with display names "E" and "Space", and a title "End Turn". Assume for illustration that the localized format renders the two arguments as "{0} [{1}]". Today the stored value is the name of the E key, GetKeyMappingText returns "E", and the title reads "End Turn [E]". With the new code the stored list holds both names, GetKeyMappingText returns "E / Space", and the title reads "End Turn [E / Space]".

Now let the player replace Space with Q while E stays first. Today FindKeyMappedToControl returns the E key both before and after, the comparison finds no difference, and nothing is rebuilt. With the new code the stored list is E and Space and the new one is E and Q. SequenceEqual returns false, the list is replaced, and RefreshTooltip gives "End Turn [E / Q]".

I keep a list of key names in the field and not a finished display string. The present code already works this way: it stores the name and asks GetKeyDef for the definition each time the text is needed. The tooltip is also rebuilt on language changes, and display names are probably localized for keys such as Space. Caching the joined text would freeze those names in the old language until the next rebinding, so the lookup stays inside GetKeyMappingText.

For the joined text I keep using the existing localized format, which takes the title as argument 0 and the key text as argument 1. The alternative would be a separate format for several keys, but that needs new localization entries in every language, and the number of keys isn't fixed anyway. Passing "E / Space" as argument 1 works with every existing translation. The separator is a constant, " / ", which carries no words and so needs no translation.

Showing every key by default is the point of the change, but it makes some titles longer. A narrow tooltip, or one on a control with many bindings, may look better with the old form. I therefore add a serialized setting, KeyMappingDisplay, with AllKeys, FirstKeyOnly and Hidden. Hidden suits a title that already speaks for itself. The setting belongs on the component because the style and the two localization keys are already chosen there.

AllKeys is the first enum value and also the field initializer. Prefabs and scenes saved before the field exists carry no value for it, so they take the default and start listing all keys without being touched. Unity stores the enum as a number, so I note beside it that values must not be reordered, since a reorder would quietly change what saved components mean.

I apply the setting where the keys are collected, not where the text is formatted. With FirstKeyOnly, FindKeysMappedToControl stops after the first name, so the stored list has at most one element. The comparison in OnControlMappingChanged then sees exactly what today's string comparison sees, and a change to the second key causes no needless rebuild. With Hidden the list is always empty, so rebinding never triggers a rebuild from that handler. The rule that the tooltip is rebuilt only when what it shows has changed holds in all three modes.

The empty case becomes simpler. Today a missing control or an unbound one gives null, and GetKeyMappingText passes that null to GetKeyDef and relies on getting no definition back. The new method never returns null: NONE, Hidden and an unbound control all give an empty list, and GetKeyMappingText returns an empty string without any lookup. The formatting step already treats an empty key text as a reason to leave the title alone, so the result is still the bare title. The field also starts as an empty list, so a rebuild that happens to run before Start is safe and shows the bare title as well.

Inside the loop two cases need care. A stored name may have no definition, or a definition with an empty display name; today each of these ends in the bare title, and now such a key is skipped while the others still appear. If all of them are skipped, joining an empty list gives an empty string and the bare title again. Two different keys may also share a display name, as left and right variants of a modifier could. Listing "Shift / Shift" helps nobody, so a name already in the list isn't added again.

Order matters for the comparison. The title lists keys in the order the helper returns them, so if the player's changes swap E and Space the visible text changes from "E / Space" to "Space / E". An order-insensitive comparison would miss that, which is why SequenceEqual is the right test and not a set comparison. Both lists are never null, so the call is safe, and it needs only System.Linq. The cost is small, since these lists are short and the handler runs only when bindings change.

FindKeysMappedToControl can no longer be static because it reads the component's setting. It is private, so nothing outside is affected. UI components that add their own entries through AddTooltip pass plain titles and bodies, and those never go through the key text. It still has to be checked whether GetKeysMappedToControl ever returns gamepad buttons alongside keyboard keys. The navigation check hides the hint altogether in navigation modes, but a mixed list would now put button names into a keyboard title. I expect the helper covers only user-mapped keys, as its name suggests.

Tests should pin down the text for zero, one and two bound keys in each display mode, including two keys with the same display name and one key without a definition. They should also cover the rebinding cases: a changed second key rebuilds the tooltip under AllKeys and does not under FirstKeyOnly, and a swapped order rebuilds it under AllKeys. A last case should load a component saved without the new setting and confirm that it lists all keys. Beyond that, the widest titles deserve a look in the game, because whether a long list wraps well can't be judged from this code.

@@ -1,12 +1,14 @@
 /*
  * TooltipContent holds one tooltip's text, optional icon, design type and id.
  * LocalizedTooltipProvider builds its main tooltip from localized title and body keys. It appends
- * the display name of the first key bound to the control that a nearby UI component triggers on
- * click, unless the input mode uses navigation. It rebuilds on control mapping, input mode and
+ * the display names of the keys bound to the control that a nearby UI component triggers on click,
+ * unless the input mode uses navigation. Each provider chooses in the inspector whether all bound
+ * keys are listed, only the first one, or none. It rebuilds on control mapping, input mode and
  * language changes. A tooltip added from outside is stored as a single extra entry that stays
  * after the main one across rebuilds.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LansaLix;
 using UnityEngine;
 
@@ -54,22 +56,43 @@
 
 public class LocalizedTooltipProvider : TooltipProviderComponent
 {
+	/// <summary>
+	/// Which of the keys bound to the control are shown after the tooltip title.
+	/// </summary>
+	public enum KeyMappingDisplay
+	{
+		// The values are serialized as numbers in prefabs and scenes, so do not reorder them.
+		// Every bound key, in binding order.
+		AllKeys,
+		// Only the first bound key, for tooltips with little room in the title.
+		FirstKeyOnly,
+		// No key at all; the title stands alone.
+		Hidden
+	}
+
+	// Stands between the key names when the title lists more than one.
+	private const string KeyNameSeparator = " / ";
+
 	[SerializeField] private TooltipDesigner.TooltipDesignType style;
 	[SerializeField, LocalizedTextKey(false)] private string tooltipTitleKey;
 	[SerializeField, LocalizedTextKey(false)] private string tooltipBodyKey;
+	// Components saved before this field existed take the default and list all keys.
+	[SerializeField] private KeyMappingDisplay keyMappingDisplay = KeyMappingDisplay.AllKeys;
 	
 	
 	private InputManager.Controls _mappingID;
-	private string _keyMappedToControl;
+	// Names of the keys to show, in binding order; empty when nothing is bound or shown. These are
+	// not the display names, which are looked up again on every rebuild.
+	private List<string> _keysMappedToControl = new List<string>();
 	
 	private TooltipContent additionalTooltip;
 
 	private void Start()
 	{
-		// The order matters: the key is derived from the mapping ID, and RefreshTooltip reads
-		// _keyMappedToControl through GetKeyMappingText.
+		// The order matters: the keys are derived from the mapping ID, and RefreshTooltip reads
+		// _keysMappedToControl through GetKeyMappingText.
 		_mappingID = FindMappingID();
-		_keyMappedToControl = FindKeyMappedToControl(_mappingID);
+		_keysMappedToControl = FindKeysMappedToControl(_mappingID);
 		
 		RefreshTooltip();
 
@@ -94,7 +117,7 @@
 	private string FormatTitleAndKeyMapping(string title, string keyMapping)
 	{
 		// Navigation input or an empty key mapping leaves the title unchanged; otherwise the
-		// localized format receives the title as argument 0 and the key name as argument 1.
+		// localized format receives the title as argument 0 and the joined key names as argument 1.
 		if (InputManager.Inst.currentInputModeUsesNavigation || string.IsNullOrEmpty(keyMapping))
 		{
 			return title;
@@ -123,40 +146,74 @@
 
 	private string GetKeyMappingText()
 	{
-		UserKeyMappingHelper.KeyDef keyDef = InputManager.Inst.GetUserKeyMappingHelper().GetKeyDef(_keyMappedToControl);
-		// When no key definition is found, this returns an empty string, so
-		// FormatTitleAndKeyMapping falls back to the bare title.
-		if (keyDef == null)
+		// With no key to show, this returns an empty string, so FormatTitleAndKeyMapping falls
+		// back to the bare title.
+		if (_keysMappedToControl.Count == 0)
 		{
 			return string.Empty;
 		}
-		
-		return keyDef.GetDisplayName();
-	}
-	
-	private static string FindKeyMappedToControl(InputManager.Controls mappingID)
-	{
-		if (mappingID == InputManager.Controls.NONE)
-		{
-			return null;
-		}
+
+		var keyMappingHelper = InputManager.Inst.GetUserKeyMappingHelper();
+		List<string> displayNames = new List<string>(_keysMappedToControl.Count);
+		foreach (string keyName in _keysMappedToControl)
+		{
+			UserKeyMappingHelper.KeyDef keyDef = keyMappingHelper.GetKeyDef(keyName);
+			if (keyDef == null)
+			{
+				continue;
+			}
+
+			// Different keys can share a display name; naming it twice would tell the player nothing.
+			string displayName = keyDef.GetDisplayName();
+			if (string.IsNullOrEmpty(displayName) || displayNames.Contains(displayName))
+			{
+				continue;
+			}
+
+			displayNames.Add(displayName);
+		}
+
+		// Joining an empty list also gives an empty string, so the bare title is used then as well.
+		return string.Join(KeyNameSeparator, displayNames);
+	}
+	
+	/// <summary>
+	/// Names of the keys bound to the control, limited to those that keyMappingDisplay shows, in the
+	/// order the key mapping helper returns them. Never null; empty when there is nothing to show.
+	/// </summary>
+	private List<string> FindKeysMappedToControl(InputManager.Controls mappingID)
+	{
+		List<string> keyNames = new List<string>();
+		if (mappingID == InputManager.Controls.NONE || keyMappingDisplay == KeyMappingDisplay.Hidden)
+		{
+			return keyNames;
+		}
+
 		List<UserKeyMappingHelper.KeyDef> keysMappedToControl = InputManager.Inst.GetUserKeyMappingHelper().GetKeysMappedToControl(mappingID);
-		if (keysMappedToControl.Count == 0)
-		{
-			return null;
-		}
-		// When several keys map to the control, only the first one's name is used.
-		return keysMappedToControl[0].name;
+		foreach (UserKeyMappingHelper.KeyDef keyDef in keysMappedToControl)
+		{
+			keyNames.Add(keyDef.name);
+
+			// Stopping here, and not when the text is built, keeps changes to the other keys from
+			// causing a rebuild that would show nothing new.
+			if (keyMappingDisplay == KeyMappingDisplay.FirstKeyOnly)
+			{
+				break;
+			}
+		}
+
+		return keyNames;
 	}
 	
 	private void OnControlMappingChanged()
 	{
-		var newKeyMappedToControl = FindKeyMappedToControl(_mappingID);
-
-		// The tooltip is rebuilt only when the bound key actually changed.
-		if (newKeyMappedToControl != _keyMappedToControl)
-		{
-			_keyMappedToControl = newKeyMappedToControl;
+		List<string> newKeysMappedToControl = FindKeysMappedToControl(_mappingID);
+
+		// The tooltip is rebuilt only when the keys it shows actually changed. Their order counts
+		// too, because the title lists them in that order.
+		if (!newKeysMappedToControl.SequenceEqual(_keysMappedToControl))
+		{
+			_keysMappedToControl = newKeysMappedToControl;
 			RefreshTooltip();
 		}
 	}
